Reordering a match deck that has no helper card gives it one. After ChangeListCardIds runs, HasHelper answers true and slot 16 holds a copy of one of the deck's own cards, so a player can appear twice. A reorder should leave a deck without a helper in that state, with slot 16 still following its usual fallback. List entries aimed beyond the slots the deck really has should be ignored, where today they land in slot 16 or fail with an IndexOutOfRangeException. Decks with a helper should otherwise reorder as they do now.

The trouble starts from how slot 16 is represented. uci35 holds the sixteenth card, -1 means none has been set, and HasHelper is simply uci35 != -1. While it is -1, reading UserCardId16 gives uci34 instead. That is harmless for a reader that wants sixteen values, but the value that comes back does not say whether it is a real helper or a stand-in taken from the deck itself.

ChangeListCardIds treats the two cases alike. It copies all sixteen slots into newIds, including newIds[15] = UserCardId16, swaps inside that array, and finally assigns UserCardId16 = newIds[15]. The setter writes uci35, so a fallback read at the top becomes a stored card at the bottom. The comment above that last assignment even spells it out: if uci35 was -1 it takes the value read from uci34, and HasHelper returns true unless that value is -1.

Take a deck with ids 101 to 115 in slots 1 to 15 and uci35 at -1. I assume uci34 is what backs slot 15, which is probable from the numbering, so UserCardId16 reads 115. With changeList [103], the present code finds 103 at index 2 and swaps it with index 1, which is right. It then stores 115 in uci35. The deck now claims a helper, and that helper is its own fifteenth player.

It gets worse when the list names the fallback card. With changeList [115] on the same deck, the search stops at index 14 and swaps with index 1, so slot 2 becomes 115 and slot 15 becomes 102. Index 15 is a separate copy and still holds 115, so uci35 becomes 115 and the same player sits in slots 2 and 16. An empty list is enough to trigger the false helper too, because the write at the end does not depend on any swap having happened.

This matters beyond the class. GameMatchTeamModel exposes the deck through its UserDeck property, and the in-game player change dialog takes both a deck and a separate hasHelper flag in its Init. Whether that flag is always derived from HasHelper still has to be checked, but a deck whose answer flips after a substitution is a poor basis for it either way.

The second fault has the same root: the method does not know how many slots it may move cards into. Entry i goes to index i + 1. On a deck without a helper, a fifteenth entry targets index 15, which is only a copy. If that entry is 101 and the first fourteen are 102 to 115, already in place, the present code puts 101 into slot 16 and 115 into slot 1. So 115 is then in slots 1 and 15, and the captain's place has lost its real card to a slot that should not exist.

With a helper present, a sixteenth entry that matches any slot targets index 16 of a sixteen-element array and throws IndexOutOfRangeException. That happens before anything is written back, so all the earlier swaps are lost as well. A sixteenth entry that matches nothing goes through quietly, which makes the failure depend on the ids and not only on the length of the list.

So I want one answer to the question of how many slots a reorder may touch: sixteen with a helper, fifteen without. I put that in a small private property, CardSlotCount, next to HasHelper, since it is a direct consequence of it. It is a property and not a field on purpose. Param copies API response values into fields by name, and I would sooner not add a field that looks like part of that data.

The working array is then created with that length and filled from UserCardIds, which already builds a fresh array of the sixteen slots in order on each read. Copying only newIds.Length entries drops the fallback when there is no helper, and using the existing property avoids a second listing of the slots with a special case for the last one. Because the source array is new each time, the swaps cannot leak into the deck before the final assignments.

In the loop I compute newIndex before searching and stop once it reaches newIds.Length. Every later entry would target an even higher index, so breaking is equivalent to skipping each of them. The search is bounded by the same length. Entries that do have a slot behave as before: the first matching index is swapped with newIndex, an id that is not found is skipped, and index 0 changes only when it takes part in a swap.

At the end, UserCardId16 is assigned only when HasHelper is true. Nothing earlier in the method assigns uci35, so the answer is the same as when the array was sized, and newIds[15] exists exactly when it is read. For [103] the new code gives slot 2 as 103, slot 3 as 102 and uci35 still -1. For [115] it gives slot 2 as 115 and slot 15 as 102, and slot 16 then reads 102 through the fallback, assuming again that uci34 is slot 15.

I considered a lighter remedy: keep all sixteen entries, remember HasHelper at the start and put uci35 back to -1 at the end. That cures the flag but not the fifteen-entry case, where 101 would be swapped into index 15 and then thrown away, so the deck would lose a player outright. Changing the UserCardId16 getter to return -1 would also remove the ambiguity, but it would alter what every reader of slot 16 gets, which is far more than this problem calls for.

Callers will notice three things. A deck without a helper keeps HasHelper false through a reorder, its slot 16 reads the current uci34 value and not the one from before the reorder, and surplus list entries are ignored where they used to throw or spill into slot 16. A deck that already has a wrongly stored uci35 cannot be told apart from one with a genuine helper, so I make no attempt to repair it.

Tests should pin the deck without a helper for an empty list, for [103] and for [115], checking uci35 directly as well as HasHelper and the absence of duplicates in slots 1 to 15. The fifteen-entry list ending in 101 should leave 101 in slot 1. For a deck with uci35 at 900, [900] should put 900 in slot 2 and 102 in slot 16, as it does today, and a sixteen-entry list whose last id is in the deck should complete with the first fifteen entries applied.

@@ -3,7 +3,8 @@
  * three supervision order rates and times. UserCardId16 reads uci35, but falls back to the
  * inherited uci34 while uci35 is still -1, and HasHelper reports whether uci35 was set.
  * UserCardIds and GetPlayerNo read the sixteen slots in order. ChangeListCardIds reorders them by
- * swapping and writes all sixteen back, including slot 16.
+ * swapping and writes them back; slot 16 takes part only when a helper is set, so a reorder never
+ * changes a deck without a helper into one that has it.
  */
 namespace Soccer.Common
 {
@@ -67,6 +68,18 @@
                 return uci35 != -1;
             }
 
+            /// <summary>
+            /// Number of slots that hold a card of their own. Without a helper slot 16 only repeats
+            /// uci34, so it must not be counted when cards are moved between slots.
+            /// </summary>
+            private int CardSlotCount
+            {
+                get
+                {
+                    return HasHelper() ? 16 : 15;
+                }
+            }
+
             public int FriendUserId
             {
                 get { return _fui; }
@@ -119,7 +132,8 @@
             /// <summary>
             /// Builds a new array of sixteen slots on each read, with index k holding
             /// UserCardId(k+1). Changing the array does not change the deck; use the setters or
-            /// ChangeListCardIds for that.
+            /// ChangeListCardIds for that. Without a helper the last index holds the uci34 fallback,
+            /// not a card of its own.
             /// </summary>
             public long[] UserCardIds
             {
@@ -239,28 +253,17 @@
             /// ポジションであれば選手を変更します。
             /// </summary>
             /// <param name="changeList">List.</param>
+            /// <remarks>
+            /// Entries whose target lies past the last real slot are ignored. That slot is 16 with
+            /// a helper and 15 without one. HasHelper is false afterwards if it was false before.
+            /// </remarks>
             public void ChangeListCardIds(long[] changeList)
             {
-                // Copies the sixteen slots into a working array; all swaps happen there and are
-                // written back only at the end.
-                long[] newIds = new long[16];
-
-                newIds[0] = UserCardId1;
-                newIds[1] = UserCardId2;
-                newIds[2] = UserCardId3;
-                newIds[3] = UserCardId4;
-                newIds[4] = UserCardId5;
-                newIds[5] = UserCardId6;
-                newIds[6] = UserCardId7;
-                newIds[7] = UserCardId8;
-                newIds[8] = UserCardId9;
-                newIds[9] = UserCardId10;
-                newIds[10] = UserCardId11;
-                newIds[11] = UserCardId12;
-                newIds[12] = UserCardId13;
-                newIds[13] = UserCardId14;
-                newIds[14] = UserCardId15;
-                newIds[15] = UserCardId16;
+                // Copies the real slots into a working array; all swaps happen there and are
+                // written back only at the end. The fallback value of slot 16 is left out, since
+                // it is a second copy of a card and must not be moved or stored.
+                long[] newIds = new long[CardSlotCount];
+                System.Array.Copy(UserCardIds, newIds, newIds.Length);
 
                 // For each entry i, the first slot holding that id is swapped with index i + 1, so
                 // changeList[0] moves to slot 2. For example, [A, B, C, D] with changeList [C, A]
@@ -268,14 +271,18 @@
                 // is only ever changed when it swaps with a listed id.
                 for (int i = 0; i < changeList.Length; i++)
                 {
-                    for (int j = 0; j < 16; j++)
+                    // Once the target is past the last real slot, this entry and all later ones
+                    // have nowhere to go.
+                    int newIndex = i + 1;
+                    if (newIndex >= newIds.Length)
+                    {
+                        break;
+                    }
+
+                    for (int j = 0; j < newIds.Length; j++)
                     {
                         if (changeList[i] == newIds[j])
                         {
-                            // newIndex reaches 16 once i is 15, which is past the end of the
-                            // array, so at most 15 list entries can be matched without an
-                            // IndexOutOfRangeException.
-                            int newIndex = i + 1;
                             long tmpId = newIds[newIndex];
                             newIds[newIndex] = newIds[j];
                             newIds[j] = tmpId;
@@ -299,10 +306,12 @@
                 UserCardId13 = newIds[12];
                 UserCardId14 = newIds[13];
                 UserCardId15 = newIds[14];
-                // Writing slot 16 goes through the UserCardId16 setter, so if uci35 was -1 it now
-                // takes the value read from uci34, and HasHelper returns true unless that value is
-                // -1.
-                UserCardId16 = newIds[15];
+                // The UserCardId16 setter writes uci35, which has to stay -1 without a helper.
+                // Slot 16 then keeps reading uci34 and follows whatever the reorder left there.
+                if (HasHelper())
+                {
+                    UserCardId16 = newIds[15];
+                }
             }
         }
     }
